The signal summary index has a memory budget, but the budget is only a suggestion. With large bucket counts, the guaranteed minimum number of series can take several times the configured bytes, and an explicit series count ignores the budget completely. On memory-constrained machines there is no way to say that the budget must hold. Please add an opt-in setting that makes the budget a real upper limit on the resolved series count, whether that count is derived or explicit, while always keeping at least one series. Anyone who does not opt in must get exactly the counts they get today.

ResolveMaxSignalSummarySeries has two ways to reach a number, and neither treats the budget as binding. If MaxSignalSummarySeries is set, the method returns it, raised to at least 1, before the budget is even looked at. Otherwise it divides SignalSummaryBudgetBytes by the size of one series and clamps the quotient to no less than MinSignalSummarySeries, which is 32. Both are reasonable defaults, since a usable index matters more than a precise footprint on a typical desktop. They do mean that the property described as a memory budget cannot be relied on as a limit.

The floor is the less obvious half. The size of a series is the bucket count rounded up to a power of two, times 8 bytes. With the 64 MB default, 32 series fit exactly when a series takes 2,097,152 bytes, which is 262,144 buckets. Any larger bucket setting pushes the floor above the budget. Take 1,048,576 buckets: a series is 8,388,608 bytes, the division gives 8, and the clamp turns that into 32. If all 32 series fill up, that is 268,435,456 bytes, four times what was configured.

The explicit count is the more direct half. With the default 16,384 buckets, a series is 131,072 bytes. Setting MaxSignalSummarySeries to 1,000 returns 1,000 today, which amounts to 131,072,000 bytes against a budget of 67,108,864. The documentation says the explicit count overrides the budget, so this is intended behaviour. Still, someone who wants to say "up to 1,000 series, but never more than this much memory" has to do the division by hand and redo it whenever the bucket count changes.

I want an opt-in boolean, EnforceSignalSummaryBudget, that defaults to false. When it is on, the budget-derived count becomes the ceiling: an explicit count can lower the result but not raise it, and the floor of 32 no longer applies. The two examples then resolve to 8 and 512. An explicit count of 100 with default buckets still gives 100, because 512 would fit and the request is smaller. With no explicit count and default settings the answer is 512 in either mode.

The obvious alternative is to drop the floor or cap the explicit count for everyone. I don't want that, because it would silently shrink the index for existing configurations with large bucket counts, and it would contradict the documented precedence of MaxSignalSummarySeries. Making the floor itself configurable is another option, but it solves only the derived case and leaves the user to work out which floor is safe for a given bucket count. A single switch states the intent directly and covers both cases.

Reducing the bucket count to fit the budget is also tempting, but it doesn't belong in this method. The session reads SignalSummaryBuckets itself and passes it on next to the resolved series count, so a smaller bucket count used only inside the calculation would make the arithmetic disagree with what is probably allocated. Limiting the number of series keeps the two consistent and leaves summary resolution where the user put it.

A hard limit still needs a lower bound. If the budget is zero, negative or smaller than a single series, the division gives zero or less, and passing that on would ask for an index with no capacity. I keep a minimum of one series in the enforced mode, and the property documentation has to say so plainly, since one series may then exceed the budget. Someone who wants no summary memory at all already has SignalSummaryEnabled for that. An explicit count of zero or below also ends up as 1, as it does now.

In the code, the early return for an explicit value gets an extra condition so that it is skipped when enforcement is on. The existing size calculation then serves both modes. The enforced branch clamps the quotient between 1 and the explicit count, with int.MaxValue standing in when none is set. The upper bound has to be raised to at least 1 first, because Math.Clamp throws when the minimum exceeds the maximum, which an explicit zero would otherwise trigger. That bound is an int, so the cast back from long remains lossless. The final clamp is untouched for everybody else.

Several comments currently state the precedence or the floor as unconditional: the method summary, the note on the 32-series floor, and the text on DefaultSignalSummaryBudgetBytes. Each becomes false once the switch exists, so they need to carry the exception. The new property is init-only like its neighbours, so the object initializer in DataAnalysisManager keeps compiling and leaves enforcement off. Exposing the switch through the service options would be a separate step there; until some caller sets it, nothing changes at run time.

Tests should pin both modes side by side. With enforcement off: 512 for defaults, 32 for 1,048,576 buckets, and 1,000 for an explicit 1,000. With enforcement on: 512, 8 and 512 for the same inputs, 100 for an explicit 100, and 1 for a zero budget, a negative budget and an explicit zero. A bucket count that is not a power of two is worth including as well: 600,000 rounds up to 1,048,576 and so must also give 8 when enforced, which proves that the limit uses the rounded size.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Tunable parameters for the internal frame buffer used by Data Analysis jobs. Lowering
 /// <see cref="MaxFrames"/> reduces memory usage at the cost of less history available for
-/// look-back workloads.
+/// look-back workloads. The signal summary index has its own memory budget, see
+/// <see cref="SignalSummaryBudgetBytes"/> and <see cref="EnforceSignalSummaryBudget"/>.
 /// </summary>
 internal sealed record AnalysisCacheOptions {
 
@@ -36,16 +37,22 @@
     /// <summary>Number of summary buckets kept per signal series.</summary>
     public int SignalSummaryBuckets { get; init; } = DefaultSignalSummaryBuckets;
 
-    /// <summary>Maximum number of signal series the summary index tracks.</summary>
+    /// <summary>
+    /// Maximum number of signal series the summary index tracks. When not set, the count is derived
+    /// from <see cref="SignalSummaryBudgetBytes"/>. When <see cref="EnforceSignalSummaryBudget"/>
+    /// is on, a count that does not fit the budget is lowered to the number of series that does.
+    /// </summary>
     public int? MaxSignalSummarySeries { get; init; }
 
     /// <summary>
-    /// An explicit MaxSignalSummarySeries always wins and is raised to at least 1. Otherwise the
-    /// count comes from the memory budget. With the defaults, 16,384 buckets × 8 bytes is 131,072
-    /// bytes per series, and 67,108,864 ÷ 131,072 gives 512 series.
+    /// Unless the budget is enforced, an explicit MaxSignalSummarySeries wins and is raised to at
+    /// least 1. Otherwise the count comes from the memory budget. With the defaults, 16,384
+    /// buckets × 8 bytes is 131,072 bytes per series, and 67,108,864 ÷ 131,072 gives 512 series.
+    /// With EnforceSignalSummaryBudget the budget is the upper limit for both cases: an explicit
+    /// count can only lower the result, and the floor of 32 series is replaced by 1.
     /// </summary>
     public int ResolveMaxSignalSummarySeries() {
-        if (MaxSignalSummarySeries is int value) {
+        if (!EnforceSignalSummaryBudget && MaxSignalSummarySeries is int value) {
             return Math.Max(1, value);
         }
 
@@ -54,8 +61,15 @@
         // multiplication by 8 from overflowing.
         long bucketCount = BitOperations.RoundUpToPowerOf2((uint)Math.Max(2, SignalSummaryBuckets));
         long byMemoryBudget = SignalSummaryBudgetBytes / (bucketCount * SignalSummaryBytesPerBucket);
-        // A small, zero or negative budget still yields 32 series. The upper bound makes the cast
-        // to int lossless.
+        if (EnforceSignalSummaryBudget) {
+            // The limit is raised to at least 1 so that Clamp never sees a maximum below its
+            // minimum. A budget too small for a single series still yields one.
+            int seriesLimit = Math.Max(1, MaxSignalSummarySeries ?? int.MaxValue);
+            return (int)Math.Clamp(byMemoryBudget, 1, seriesLimit);
+        }
+
+        // Without enforcement a small, zero or negative budget still yields 32 series. The upper
+        // bound makes the cast to int lossless.
         return (int)Math.Clamp(byMemoryBudget, MinSignalSummarySeries, int.MaxValue);
     }
 
@@ -67,14 +81,19 @@
     /// </summary>
     private const int SignalSummaryBytesPerBucket = 8;
 
-    /// <summary>Floor for the memory-derived series budget.</summary>
+    /// <summary>
+    /// Floor for the memory-derived series budget. Not applied when
+    /// <see cref="EnforceSignalSummaryBudget"/> is on, because 32 series with many buckets can take
+    /// more memory than the budget allows.
+    /// </summary>
     private const int MinSignalSummarySeries = 32;
 
     /// <summary>
     /// Memory budget for the summary index (default 64 MB). The series budget defaults to
     /// <c>budget ÷ (<see cref="SignalSummaryBuckets"/> rounded up to a power of two × 8 bytes)</c>,
     /// clamped to at least 32. <see cref="MaxSignalSummarySeries"/> overrides this with an
-    /// explicit count.
+    /// explicit count. <see cref="EnforceSignalSummaryBudget"/> turns off both the clamp to 32 and
+    /// the override, so that the budget is the upper limit.
     /// </summary>
     public const long DefaultSignalSummaryBudgetBytes = 64L * 1024 * 1024;
 
@@ -84,6 +103,17 @@
     /// </summary>
     public bool EnvelopeFileRescanEnabled { get; init; }
 
-    /// <summary>Memory budget in bytes for the summary index.</summary>
+    /// <summary>
+    /// Memory budget in bytes for the summary index. This is a guideline for the default series
+    /// count unless <see cref="EnforceSignalSummaryBudget"/> is on.
+    /// </summary>
     public long SignalSummaryBudgetBytes { get; init; } = DefaultSignalSummaryBudgetBytes;
+
+    /// <summary>
+    /// Makes <see cref="SignalSummaryBudgetBytes"/> an upper limit for the number of series, also
+    /// when <see cref="MaxSignalSummarySeries"/> is set. At least one series is always kept, even
+    /// if it alone exceeds the budget; use <see cref="SignalSummaryEnabled"/> to turn the index
+    /// off. Off by default.
+    /// </summary>
+    public bool EnforceSignalSummaryBudget { get; init; }
 }
